There is no way to step from one coaster type to the next. The type panel offers buttons, but nothing supports cycling through the types with a key or a single "next type" control. Any caller who wants that has to walk the type list, wrap at the ends and skip the types that aren't available yet, all by itself. The coaster type list should answer "which available type comes after (or before) this one". It should follow the panel's button order, wrap at both ends, and never land on an unavailable type.

Today the type list offers only three entry points. `All` is the ordered array of types, and its doc comment says that order fixes the panel's buttons and `iconMaterials`. `Get` returns the `CoasterTypeInfo` for a type. `Rule` returns the capped segment rules. Nothing answers a question about neighbours in that order. The `available` flag on each info also matters here: Steel and Wooden have it set, and the other four entries in `k_Info` leave it at its default, so they are unavailable. The panel's own code already checks `CoasterTypes.Get(type).available` before acting on a button, so a cycling control would need the same check, plus wrap-around, written at the call site.

I want two public calls, `Next` and `Previous`, each taking the current type and returning a type. They belong here because this class owns both the order (`All`) and the availability data (`k_Info` through `Get`). A keyboard shortcut, a gamepad button or a scripted test can then share one definition of "next", and it stays in step with the button order automatically. The two calls share one private helper that takes a direction of +1 or -1, so the wrap arithmetic lives in one place.

The helper finds the current type's position in `All` with `Array.IndexOf`. It does not cast the enum to an int, because the cycling order is defined by `All` and not by the enum values. At present both orders happen to coincide, but `All` is the array documented as the display order, so that is what the helper should follow. From the start position it tries offsets 1 up to `All.Length - 1` in the chosen direction. Each candidate index is reduced with `((start + direction * i) % All.Length + All.Length) % All.Length`, which also gives a non-negative index for negative sums. The first candidate whose `Get(type).available` is true is returned. The loop stops one short of a full circle, so it never returns the starting type through the loop itself.

Several edge cases need care. If no other type is available, the helper returns the current type unchanged rather than throwing, so a "next" key is harmless on a coaster with nothing to switch to. If the current type is itself unavailable, say Hanging, the search still starts from its position and lands on the next available type. That is a sensible way out of a bad state. If the value isn't in `All` at all, for example an out-of-range enum cast, `IndexOf` gives -1 and the helper returns the value as given. It leaves any failure to whatever the caller does next, rather than inventing a type.

Two examples with the current table. `Next(Steel)` starts at index 0 and checks index 1, which is Wooden. Wooden is available, so the result is Wooden. `Next(Wooden)` checks indices 2 through 5 (Hanging, Flying, Hybrid, Water), all unavailable. It then reaches (1 + 5) % 6 = 0, Steel, and returns it. `Previous(Steel)` first computes -1, which the double modulo turns into 5 (Water). It walks down through Hybrid, Flying and Hanging and lands on Wooden at index 1. Today none of these questions can be asked of this class at all.

Nothing existing changes. `All`, `k_Info`, `Get` and `Rule` keep their signatures and results, so the panel, the track builder, the palette and the current tests behave as they do now. The only text that needs updating is the doc comment on `All`. It lists what the order fixes, and with this change the order also fixes the cycling sequence, so the comment should say so. `Rule` stays as it is; the helper goes after it so that the rule table code is left alone.

I considered returning a nullable or a bool-plus-out result for the "nothing else available" case, but returning the current type keeps the call trivial for a UI binding. Callers can compare the result with their input if they care. I also considered cycling only through the types in `All` that are available and building a filtered array, but that would need rebuilding whenever availability changes, and a direct walk over six entries costs nothing.

A test should pin down the following with the present table. `Next(Steel)` is Wooden, `Next(Wooden)` is Steel, `Previous(Steel)` is Wooden, and `Next(Hanging)` is Steel, found by wrapping from an unavailable start. It should also check that `Next(Steel)` never returns a type whose `Get(...).available` is false.

@@ -8,7 +8,8 @@
     public static class CoasterTypes
     {
         /// <summary>
-        /// This order fixes the order of the buttons on the panel and of iconMaterials.
+        /// This order fixes the order of the buttons on the panel and of iconMaterials, and the
+        /// order that Next and Previous step through.
         /// </summary>
         public static readonly CoasterType[] All =
         {
@@ -36,6 +37,24 @@
         {
             // Casts the enum straight to an index, so k_Info must list the types in enum order.
             return k_Info[(int)type];
+        }
+
+        /// <summary>
+        /// The next available type after the given one in the order of All, wrapping round at
+        /// the end. Gives the given type back when no other type is available.
+        /// </summary>
+        public static CoasterType Next(CoasterType current)
+        {
+            return Step(current, 1);
+        }
+
+        /// <summary>
+        /// The previous available type before the given one in the order of All, wrapping round
+        /// at the start. Gives the given type back when no other type is available.
+        /// </summary>
+        public static CoasterType Previous(CoasterType current)
+        {
+            return Step(current, -1);
         }
 
         // Built on first use.
@@ -72,5 +91,20 @@
 
             return s_Rules[(int)coaster, (int)segment];
         }
+
+        static CoasterType Step(CoasterType current, int direction)
+        {
+            var start = Array.IndexOf(All, current);
+            if (start < 0) return current;
+
+            // Stops one short of a full circle, so the starting type is never picked here.
+            for (var i = 1; i < All.Length; i++)
+            {
+                var type = All[((start + direction * i) % All.Length + All.Length) % All.Length];
+                if (Get(type).available) return type;
+            }
+
+            return current;
+        }
     }
 }
